The panel for the email subject prefix advertises a limit of 40 characters, but only the browser's input box applies it. Text that arrives longer passes validation and replaces the stored prefix. An entry over the limit should fail validation, leave the stored prefix alone, and show the administrator its length next to the limit, not the message meant for a missing prefix. A longer prefix that is already stored must stay valid as long as it is left unchanged, so existing policies can still be saved. Empty and watermark-only entries behave as today.

The limit of 40 lives in `TEXTBOX_MAX_LENGTH`, and the comment at the place where the textbox is built states that it is enforced by the browser input only, while validation checks emptiness and not length. The check itself agrees with that comment. `ValidateSettings(out string subject)` trims the text, rejects it if nothing is left or if it equals the watermark, and accepts everything else. So the constant describes a rule that the server side never applies.

That matters because of what acceptance means here. The `PluginSettings` getter treats a true result as permission to overwrite the stored prefix. A client that ignores the length attribute, or a script that fills the field, can therefore place a prefix of any length in the settings. The prefix ends up in front of email subjects, so an overlong one pushes the real subject out of sight.

Take the entry `[EXTERNAL - CHECK THE SENDER BEFORE REPLYING]`, which is 45 characters long. Under the present lines its length is not zero and it is not the watermark, so the result is true, the text comes back through the out parameter and no message appears. Under the new lines 45 is greater than 40, the entry is classed as too long, the out value becomes null and the result is false. The administrator then sees `45 / 40` in red beneath the textbox.

The simplest idea is one more condition in the existing `if`. It would block the value, but the Load handler would then show `_errorMessage` for it. The field's own comment says that this message is for an administrator who provides no text. Telling someone who has typed 45 characters that text is missing is misleading, so the handler needs to know which failure occurred and not merely that there is one.

For that I want a small private enumeration, `PrefixState`, with the values `Valid`, `Missing` and `TooLong`, and one method that assigns it. Both the validation and the Load handler ask `GetPrefixState`, so the decision to reject and the choice of message cannot drift apart. The boolean signatures of both `ValidateSettings` methods stay, because they are what the getter and the callers of the panel work with.

Another option is to cut the text to 40 characters silently. I reject it because the administrator would save one thing and get another, possibly with a closing bracket missing. The panel already has a pattern for bad input, which is to refuse it, keep the previous prefix and show a red message under the box. An overlong entry fits that pattern well.

The wording of the new message needs some care. The visible texts come from `PrefixSubjectTextResource` by language, and a new sentence would need a new entry there, outside this class. A hard-coded English sentence would look wrong in a panel that is otherwise translated. The entered length against the limit, written as two numbers, needs no translation and says exactly how much has to go. A full sentence can replace it later if someone adds the resource.

The awkward case is a prefix that is already stored and longer than the limit. Since nothing on the server has refused such values, they can exist in saved settings. If the length rule were applied blindly, an administrator who opens such a policy to change something unrelated would get a validation failure on a field they have not touched. That would turn working data into an obstacle.

So `GetPrefixState` asks `IsStoredPrefix` before it calls an entry too long. If the trimmed entry equals the trimmed stored prefix, it remains valid. The stored side is trimmed as well because the entry always is, and otherwise a stray space in old settings would make an untouched value look new. With the 45-character text above stored and posted back unchanged, the result is `Valid`, as it is today. Shortening it to 42 characters is a new value that is still over the limit, so it is refused with `42 / 40`.

`IsStoredPrefix` reads `base.PluginSettings` and not the overridden property. The override itself calls the validation, so going through it would recurse. The method returns false when the settings are of another type or hold no prefix, because then there is nothing that the entry could be equal to. It is consulted only for entries over the limit, so ordinary entries do not touch the settings during validation.

Order matters in `GetPrefixState`. Emptiness and the watermark are checked first, exactly as now, so a translated watermark that happens to exceed 40 characters still counts as a missing prefix. An entry of three spaces trims to nothing and is also `Missing`, with the same message as before. The length is measured after trimming, which means 40 characters with a trailing space are accepted, since what gets stored is the trimmed text. Exactly 40 is allowed and 41 is the first refused length.

The new message is a second `LiteralControl`, created hidden beside `_errorMessage` and placed directly after it, within the same table cell. Its text is set in the Load handler because the length is only known there. It contains nothing but the two numbers and the same markup as the existing message, so the entered text is never echoed. I keep the display inside the postback check, so a fresh page still opens without an error.

Several comments become false with this and have to follow: the remark that only the browser enforces the limit, the definition of a valid prefix, the note in the getter about which entries leave the previous prefix in place, and the note on when the missing-prefix text becomes visible. The constructors are not involved. The policy action and its information provider refer to this class only through `typeof`, so they compile and behave as they do now.

A test should pin the boundary at 40 and 41 characters, the 40-character entry surrounded by spaces, and the unchanged stored prefix of 45 characters next to a different one of the same length. It should also check that after a refused entry the returned settings still carry the old prefix, and that exactly one message is visible for each kind of failure. Whether the surrounding page declines to save when `ValidateSettings` returns false is probably so but still has to be checked; the getter protects the stored prefix in either case.

@@ -28,9 +28,35 @@
         private const int TEXTBOX_WIDTH_IN_PIXELS = 250;
 
         /// <summary>
-        /// The maximum length of the prefix subject text
+        /// The maximum length of the prefix subject text. It limits the input in the browser
+        /// and is checked again when the text is posted back.
         /// </summary>
         private const int TEXTBOX_MAX_LENGTH = 40;
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// The possible outcomes of checking the text in the prefix subject textbox.
+        /// </summary>
+        private enum PrefixState
+        {
+            /// <summary>
+            /// The text can be used as prefix.
+            /// </summary>
+            Valid,
+
+            /// <summary>
+            /// The textbox is empty or contains only the watermark text.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// The text is a new prefix which exceeds the maximum length.
+            /// </summary>
+            TooLong
+        }
 
         #endregion
 
@@ -46,6 +72,12 @@
         /// administrator if he did not provide text for the prefix subject text.
         /// </summary>
         private LiteralControl _errorMessage;
+
+        /// <summary>
+        /// Message control presenting the length of the entered text and the maximum length
+        /// to the administrator if the prefix subject text is too long.
+        /// </summary>
+        private LiteralControl _lengthMessage;
 
         #endregion
 
@@ -81,8 +113,8 @@
                 PrefixSubjectPolicyActionSettings settings = base.PluginSettings as PrefixSubjectPolicyActionSettings;
 
                 string subject;
-                // Only a valid prefix overwrites the stored one; an empty or watermark-only
-                // textbox leaves the previous prefix in the returned settings.
+                // Only a valid prefix overwrites the stored one; an empty, watermark-only or
+                // too long entry leaves the previous prefix in the returned settings.
                 if (this.ValidateSettings(out subject) == true)
                 {
                     // this will preserve all old settings 
@@ -152,19 +184,17 @@
 
         /// <summary>
         /// Validate if the text inputted in the textbox for the prefix subject text is valid.
-        /// Valid means that at least one character must excist in the textbox.
+        /// Valid means that at least one character must exist in the textbox and that a new
+        /// prefix does not exceed the maximum length.
         /// </summary>
         /// <param name="subject">The prefix subject text</param>
         /// <returns>true if valid false otherwise.</returns>
         private bool ValidateSettings(out string subject)
         {
             bool result = true;
-            // Trimming means a prefix of only spaces counts as empty and fails validation.
-            subject = this._txtPrefixSubject.Text.Trim();
-
-            // the textbox is out of text or maybe it were the textboxes waternark text
-            // which is the case, so a valid prefix subject text must have been supplied.
-            if ((subject.Length == 0) || (subject == this._txtPrefixSubject.WaterMarkText))
+            subject = this.GetEnteredPrefix();
+
+            if (this.GetPrefixState(subject) != PrefixState.Valid)
             {
                 // On failure the out value is null rather than the rejected text, so callers
                 // cannot store it by mistake.
@@ -173,6 +203,58 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Get the text of the textbox in the form in which it would be stored.
+        /// </summary>
+        /// <returns>The entered text without surrounding spaces.</returns>
+        private string GetEnteredPrefix()
+        {
+            // Trimming means a prefix of only spaces counts as empty and fails validation.
+            return this._txtPrefixSubject.Text.Trim();
+        }
+
+        /// <summary>
+        /// Determine if the entered text can be used as prefix, and if not, why.
+        /// </summary>
+        /// <param name="subject">The entered text without surrounding spaces</param>
+        /// <returns>The state of the entered text.</returns>
+        private PrefixState GetPrefixState(string subject)
+        {
+            // The watermark is compared before the length is checked, so a long watermark
+            // text still counts as a missing prefix.
+            if ((subject.Length == 0) || (subject == this._txtPrefixSubject.WaterMarkText))
+            {
+                return PrefixState.Missing;
+            }
+
+            // A longer prefix which is already stored stays valid while it is unchanged,
+            // otherwise the existing policy action could not be saved again.
+            if ((subject.Length > TEXTBOX_MAX_LENGTH) && (this.IsStoredPrefix(subject) == false))
+            {
+                return PrefixState.TooLong;
+            }
+
+            return PrefixState.Valid;
+        }
+
+        /// <summary>
+        /// Determine if the entered text is the prefix which is already stored.
+        /// </summary>
+        /// <param name="subject">The entered text without surrounding spaces</param>
+        /// <returns>true if the stored prefix is the same text, false otherwise.</returns>
+        private bool IsStoredPrefix(string subject)
+        {
+            // The base property is read because the overridden one validates the textbox itself.
+            PrefixSubjectPolicyActionSettings settings = base.PluginSettings as PrefixSubjectPolicyActionSettings;
+
+            if ((settings == null) || (settings.Prefix == null))
+            {
+                return false;
+            }
+
+            return subject == settings.Prefix.Trim();
         }
 
         protected override void InitializeComponent()
@@ -195,8 +277,8 @@
             this._txtPrefixSubject.ID = "_txtPrefixSubject";
             this._txtPrefixSubject.WaterMarkText =  PrefixSubjectTextResource.GetText((int)this.LanguageID, (int)PrefixSubjectTextResource.Index.PolicyAction_PrefixSubject_WaterMark);
             this._txtPrefixSubject.Width = Unit.Pixel(TEXTBOX_WIDTH_IN_PIXELS);
-            // The 40 character limit is enforced by the browser input only; the validation below
-            // checks emptiness, not length.
+            // The browser input only limits typing; GetPrefixState applies the same limit to the
+            // text which is posted back.
             this._txtPrefixSubject.MaxLength = TEXTBOX_MAX_LENGTH;
 
             //
@@ -205,9 +287,16 @@
             this._errorMessage = new LiteralControl("<br/><font color=\"red\">"
                 + PrefixSubjectTextResource.GetText((int)this.LanguageID, (int)PrefixSubjectTextResource.Index.PolicyAction_PrefixSubject_ErrorMsg)
                 + "</font>");
-            // The error text is created with the other controls but hidden until a postback fails
-            // validation in the Load handler.
+            // The error text is created with the other controls but hidden until the Load handler
+            // finds a postback without a prefix.
             this._errorMessage.Visible = false; // only display the error if necessary
+
+            //
+            // _lengthMessage
+            //
+            this._lengthMessage = new LiteralControl();
+            // The Load handler supplies the text, because it depends on the entered length.
+            this._lengthMessage.Visible = false;
 
             
             // Controls are added in rendering order, so the literal table fragments must stay
@@ -222,6 +311,7 @@
                 + "</td><td style=\"vertical-align:top;\">"));
             this.Controls.Add(this._txtPrefixSubject);
             this.Controls.Add(this._errorMessage);
+            this.Controls.Add(this._lengthMessage);
             this.Controls.Add(new LiteralControl("</td></tr></table>"));
 
             base.CreateChildControls();
@@ -257,10 +347,21 @@
             // error.
             if (Page.IsPostBack == true)
             {
-                if (this.ValidateSettings() == false)
+                string subject = this.GetEnteredPrefix();
+                PrefixState state = this.GetPrefixState(subject);
+
+                if (state == PrefixState.Missing)
                 {
                     this._errorMessage.Visible = true;
                 }
+                else if (state == PrefixState.TooLong)
+                {
+                    // Only numbers are shown, so the message needs no translation.
+                    this._lengthMessage.Text = "<br/><font color=\"red\">"
+                        + subject.Length.ToString() + " / " + TEXTBOX_MAX_LENGTH.ToString()
+                        + "</font>";
+                    this._lengthMessage.Visible = true;
+                }
             }
         }
         #endregion
